The two public lookups each hand-roll the same navigate-then-wait sequence, and the class carries two wait loops that are identical except for which result field they watch. The 180-second limit is also written out separately in each call. Any fix to the polling, such as its timing, its message pumping or its limit, has to be made twice and kept in step by hand. The duplicated waiting and the repeated limit should be folded into one place. Both lookups must keep their current results, their null-on-timeout behaviour and their timing.

Right now `GetRecommendedMitigationStrategies` and `QueryTORRIVANMitigationDB` end in the same way. Each calls `m_WebBrowser.Navigate(url)`, then a wait method with the literal 180, then returns its result field. `WaitForQueryResults` and `WaitForRecommendedMitigationStrategies` match line for line: a `tics` counter, `Thread.Sleep(100)`, `Application.DoEvents()`, a `tics > (seconds * 10)` bail-out and `tics++`. The only difference is the field named in the `while` condition. That is the duplication I want to remove. Any change to the polling, such as a shorter sleep or a different limit, would otherwise have to be made in both loops and both call sites.

The shared part is "keep pumping messages until some condition holds or time runs out". The varying part is the condition. So the natural shape is one wait method that takes the condition as a delegate. I am not using `Func<bool>`. The file only relies on `System`, WinForms, regex, generic collections and `PlanBuilderDAL`, and I would rather not assume the project targets a framework where `Func` is available. A private parameterless `WaitCondition` delegate type costs one line and works with C# 2.0 anonymous methods. Each call site can then pass `delegate { return m_QueryResults != null; }` or the equivalent for `m_RecommendedMitigationStrategies`.

I also pull `Navigate` into a small `NavigateAndWait(url, isDone)` helper, so each public method makes a single call. The limit becomes a private constant `c_WaitSeconds` set to 180, named in the style of the existing `c_Instance` static. I considered having the helper take the seconds as well. Both callers use the same value, though, so a parameter would just put the literal back at each site. If one lookup ever needs a different limit, the generic `WaitFor(isDone, seconds)` underneath still accepts it.

One thing has to stay exactly where it is. `GetRecommendedMitigationStrategies` sets `m_WebBrowser.ScriptErrorsSuppressed = true` before navigating, and the query path does not. I leave that assignment in the strategies method, directly before the helper call. The helper does not set it, so the query path does not change behaviour. Because the browser is shared, the flag stays set after the first strategies call, exactly as it does today. The ordering still holds: suppression is on before `Navigate` runs inside the helper.

The result fields are still reset under `m_ThisLock` in each public method before the helper is called. I don't move that into the helper, because the reset differs per field and would need a second delegate for no gain. The handler still writes the fields under the lock. The wait condition reads the field without locking, exactly as the old `while` did. The anonymous method reads the instance field on every call rather than capturing its value, so each poll sees the current state, just like the direct field read did.

The timing has to stay the same. The merged loop keeps the same shape: sleep, pump, test `tics > (seconds * 10)`, increment. With 180 seconds the threshold is 1800. The check fails for `tics` from 0 to 1800 and succeeds at 1801, so a timeout still comes after 1802 sleeps. The doc comment's figure stays true, so I carry it over to the merged method and only reword "the field was set" to "isDone reported true".

Take a query that never completes as an example. Under the present lines, `QueryTORRIVANMitigationDB("raw milk*")` escapes the text to "raw+milk%25", navigates, and spins in `WaitForQueryResults(180)` for 1802 polls while `m_QueryResults` stays null. It returns `false`, which the caller ignores, and the method returns null. Under the new lines the same call escapes identically. `NavigateAndWait` navigates and calls `WaitFor` with the `m_QueryResults != null` condition and 180 seconds. That loop also runs 1802 polls, and the method again returns null.

When the page does arrive, the path runs like this. `DocumentCompleted` fires during one of the `DoEvents` calls, the "?search=" branch stores a `QueryResultsCompletedArgs` with criteria "raw+milk%25", and the next loop test sees a non-null field. Both old and new code return `true` from the wait and hand back that object. For a card lookup, "?card=42" still produces the "node42" search in the handler, and the new condition sees `m_RecommendedMitigationStrategies` set as soon as the handler assigns it.

Some edge cases stay as they were. A null `result` still returns null from the strategies call before anything else happens, because that guard sits above the lock. A page whose query carries neither prefix is still ignored by the handler, so the wait runs to its limit in both versions. Nested message pumping also behaves as before. If a `DocumentCompleted` for the other kind of page lands during a wait, it fills the other field, which the current condition doesn't watch. That matches the old per-field loops.

The public surface does not change. `Instance`, the two public methods, both argument classes and their members keep their names and signatures. Only private members change. The two `WaitFor...` methods are replaced by `WaitFor` and `NavigateAndWait`, and a private delegate type and a private constant are added near `c_Instance`. Nothing outside the class could call the removed methods, so no other file needs to change. I still have to check that nothing reflects on those private names, which is probably not the case for a helper like this.

The doc comments need a little attention. The summaries on the public methods speak of waiting up to 180 seconds, which stays true through the constant. The old second wait method's comment only said "same polling scheme and limit as WaitForQueryResults", and it goes away with the method. The new helper gets a short summary of its own. The file header's description of "a polling loop that pumps Windows messages" is still accurate.

A test should pin down three things. First, a lookup whose page never completes returns null after the same number of polls, 1802 at the default limit; a stubbed condition that never turns true can count the iterations. Second, a condition that turns true on its first check returns `true` without any sleep. Third, `ScriptErrorsSuppressed` is set only by the strategies path. Comparing the result objects from both lookups against a canned HTML page, before and after the refactor, would confirm that parsing and routing were untouched.

@@ -93,8 +93,7 @@
             url = url.Replace("search.cfm?search=", result.HREF);
             // Script errors on the card page raise no dialogs while the wait loop pumps messages.
             m_WebBrowser.ScriptErrorsSuppressed = true;
-            m_WebBrowser.Navigate(url);
-            WaitForRecommendedMitigationStrategies(180);
+            NavigateAndWait(url, delegate { return m_RecommendedMitigationStrategies != null; });
             return m_RecommendedMitigationStrategies;
         }
 
@@ -117,8 +116,7 @@
             }
             string url = GuidanceManager.Instance.ConfigItemValue("MitigationDBURL");
             url = url + query;
-            m_WebBrowser.Navigate(url);
-            WaitForQueryResults(180);
+            NavigateAndWait(url, delegate { return m_QueryResults != null; });
             return m_QueryResults;
         }
 
@@ -251,35 +249,25 @@
         }
 
         /// <summary>
+        /// Starts loading url in the shared browser and blocks until isDone reports true or
+        /// c_WaitSeconds pass; both public calls go through here.
+        /// </summary>
+        private bool NavigateAndWait(string url, WaitCondition isDone)
+        {
+            m_WebBrowser.Navigate(url);
+            return WaitFor(isDone, c_WaitSeconds);
+        }
+
+        /// <summary>
         /// Polls every 100 ms, with DoEvents letting the browser load and raise DocumentCompleted
         /// on this thread. With 180 seconds, false comes after 1802 sleeps, about 180 seconds plus
-        /// message handling time; true means the field was set.
-        /// </summary>
-        private bool WaitForQueryResults(int seconds)
+        /// message handling time; true means isDone reported true.
+        /// </summary>
+        private bool WaitFor(WaitCondition isDone, int seconds)
         {
             int tics = 0;
 
-            while (m_QueryResults == null)
-            {
-
-                System.Threading.Thread.Sleep(100);
-                Application.DoEvents();
-                if (tics > (seconds * 10))
-                    return (false);
-                tics++;
-            }
-
-            return (true);
-        }
-        /// <summary>
-        /// Same polling scheme and limit as WaitForQueryResults, watching the strategies field
-        /// instead.
-        /// </summary>
-        private bool WaitForRecommendedMitigationStrategies(int seconds)
-        {
-            int tics = 0;
-
-            while (m_RecommendedMitigationStrategies == null)
+            while (!isDone())
             {
 
                 System.Threading.Thread.Sleep(100);
@@ -338,6 +326,14 @@
 
         private static WebClientManager c_Instance = null;
         /// <summary>
+        /// Tells a wait whether the result it is watching has arrived.
+        /// </summary>
+        private delegate bool WaitCondition();
+        /// <summary>
+        /// How long each public call waits for its page before giving up and returning null.
+        /// </summary>
+        private const int c_WaitSeconds = 180;
+        /// <summary>
         /// Static, so it is shared by all uses of the class; it serializes the resets and the
         /// handler's writes of the result fields.
         /// </summary>
